The queue lookups a networked client or relay server sends over the socket connection do not report failures the way the rest of this DAO does. In the two list queries, an empty or malformed reply throws an XML exception straight out to the caller instead of arriving through the out exception. The two single-item lookups return an empty queue item with no error when only the socket error is set. All four lookups should report socket failures and unreadable replies through their out exception, with an empty result, as the database paths already do.

Every public method here except IsQueueItemValid reports trouble the same way: it returns a default result and hands the failure back through an out Exception. The database branches keep to that by catching around the reader. The socket branches of GetById, GetId, GetByTerId and GetByStatus do not. Each of them calls VSocket.VSocketRef.SocketSend, which fills two outputs, a general error and a SocketException, and then treats the reply string as XML.

The single-item lookups test that both outputs are null and then build a MediaQueue from the reply. If only socErr is set, err stays null and the caller gets the parameterless MediaQueue. That looks exactly like "no such row". If the reply is not a usable element, the MediaQueue constructor's exception leaves the method, and the caller's out parameter never sees it.

The list lookups are worse. They check only iErr or ioErr and ignore socErr completely. Then they call LoadXml outside any try. The existing comments say so plainly: an empty or malformed reply throws XmlException to the caller. QueueBase calls GetByTerId with a quantity of 10 in its processing path and looks only at the returned list and err. It probably has no handler for an XmlException, so one bad socket reply can break that loop rather than show up as an error it already knows how to handle.

The fix is the same in all four places. First, if the general error is null but socErr is set, I copy socErr into the out exception. SocketException derives from Exception, so the assignment is direct. I do not overwrite a general error that SocketSend already set, because that one is probably the more specific message. Second, parsing runs only when the out exception is null, and it sits inside a try whose catch stores the exception in the out parameter. That is the same catch-and-assign the database branches use, so a caller checking err sees one behaviour in both modes. I do not change the XML command strings sent, their argument order, or the MediaQueue constructors used, so the socket protocol stays as it is.

One alternative is to keep the current gate and only wrap LoadXml. That would still ignore socErr in the list methods, and GetById and GetId would still return a silent empty item on a socket fault, so it solves half the problem. Another is to throw a wrapped exception. That would break the out-exception contract the whole class follows.

Now the edge cases. If the MediaQueue constructor fails partway through the child nodes in GetByTerId or GetByStatus, the list keeps the items already added and the out exception is set. That matches what the database branch of GetByStatus already documents for a reader failure, so I reword that closing comment to cover both branches. In GetById and GetId, a failed construction never assigns mq, so the parameterless MediaQueue made at the top is what comes back. The summary comment on GetById already promises that for a failure. The old comments that describe the uncaught XmlException become false, so I replace them.

Here are two examples for GetByTerId with terminal 5. Suppose the reply is an empty string and neither error is set. Today LoadXml throws XmlException into QueueBase. Afterwards the method returns an empty list and iErr holds that XmlException. Now suppose SocketSend sets socErr and leaves iErr null. Today the method still tries to parse whatever came back and most likely throws. Afterwards iErr is the SocketException and the list is empty, without any attempt to parse. For GetById with queue 42, when only socErr is set, the result today is an empty MediaQueue with err null; afterwards it is the same empty MediaQueue with err set to the SocketException.

A test should stub the socket reply and pin down four cases for each method: an empty reply, a malformed reply, a socket-only error, and a well-formed reply. The first three must return the empty result with a non-null out exception and must not throw. The last must parse exactly as it does today, with the child nodes in document order for the list methods.

@@ -369,12 +369,24 @@
                 //get a queued media
                 xmlMsg = VSocket.VSocketRef.SocketSend(xmlMsg, out err, out socErr);
 
+                // A socket error is reported through err when no general error was set, so the
+                // caller does not mistake it for a missing row.
+                if (err == null && socErr != null)
+                    err = socErr;
+
                 // The socket reply is parsed as a single XML element into a MediaQueue only when
-                // both error outputs are null.
-                if (socErr == null && err == null)
-                {
-                    //cast response to media queue object
-                    mq = new MediaQueue(xmlMsg, XmlStringTypes.Element);
+                // no error was reported. A reply that cannot be parsed is reported through err.
+                if (err == null)
+                {
+                    try
+                    {
+                        //cast response to media queue object
+                        mq = new MediaQueue(xmlMsg, XmlStringTypes.Element);
+                    }
+                    catch (Exception ex)
+                    {
+                        err = ex;
+                    }
                 }
             }
             else
@@ -445,10 +457,20 @@
                 //get a queued media
                 xmlMsg = VSocket.VSocketRef.SocketSend(xmlMsg, out err, out socErr);
 
-                if (socErr == null && err == null)
-                {
-                    //cast response to media queue object
-                    mq = new MediaQueue(xmlMsg, XmlStringTypes.Element);
+                if (err == null && socErr != null)
+                    err = socErr;
+
+                if (err == null)
+                {
+                    try
+                    {
+                        //cast response to media queue object
+                        mq = new MediaQueue(xmlMsg, XmlStringTypes.Element);
+                    }
+                    catch (Exception ex)
+                    {
+                        err = ex;
+                    }
                 }
             }
             else
@@ -576,18 +598,28 @@
                 //send queued media update request
                 xmlMsg = VSocket.VSocketRef.SocketSend(xmlMsg, out iErr, out socErr);
 
-                // LoadXml sits outside any try, so an empty or malformed reply throws XmlException
-                // to the caller instead of setting iErr.
+                // A socket error is reported through iErr when no general error was set.
+                if (iErr == null && socErr != null)
+                    iErr = socErr;
+
+                // An empty or malformed reply is reported through iErr instead of throwing.
                 if (iErr == null)
                 {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.LoadXml(xmlMsg);
-
-                    // Each child node of the reply's root element becomes one MediaQueue, in
-                    // document order.
-                    foreach (XmlNode xn in xmlDoc.DocumentElement.ChildNodes)
-                    {
-                        ret.Add(new MediaQueue(xn, XmlStringTypes.Element));
+                    try
+                    {
+                        XmlDocument xmlDoc = new XmlDocument();
+                        xmlDoc.LoadXml(xmlMsg);
+
+                        // Each child node of the reply's root element becomes one MediaQueue, in
+                        // document order.
+                        foreach (XmlNode xn in xmlDoc.DocumentElement.ChildNodes)
+                        {
+                            ret.Add(new MediaQueue(xn, XmlStringTypes.Element));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        iErr = ex;
                     }
                 }
             }
@@ -668,16 +700,25 @@
                 //send queued media update request
                 xmlMsg = VSocket.VSocketRef.SocketSend(xmlMsg, out ioErr, out socErr);
 
-                // As in GetByTerId, only ioErr gates parsing, and a bad reply makes LoadXml throw
-                // to the caller.
+                // As in GetByTerId, a socket error or a bad reply is reported through ioErr.
+                if (ioErr == null && socErr != null)
+                    ioErr = socErr;
+
                 if (ioErr == null)
                 {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.LoadXml(xmlMsg);
-
-                    foreach (XmlNode xn in xmlDoc.DocumentElement.ChildNodes)
-                    {
-                        ret.Add(new MediaQueue(xn, XmlStringTypes.Element));
+                    try
+                    {
+                        XmlDocument xmlDoc = new XmlDocument();
+                        xmlDoc.LoadXml(xmlMsg);
+
+                        foreach (XmlNode xn in xmlDoc.DocumentElement.ChildNodes)
+                        {
+                            ret.Add(new MediaQueue(xn, XmlStringTypes.Element));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ioErr = ex;
                     }
                 }
             }
@@ -727,8 +768,8 @@
                     }
                 }
             }
-            // On a database error the list holds whatever rows were added before the exception,
-            // and ioErr is set.
+            // On a database or reply parsing error the list holds whatever rows were added before
+            // the exception, and ioErr is set.
             return ret;
         }
     }
